The CSV import takes a delimiter, but the tests only ever pass a comma. Many death registration systems export files separated by semicolons or tabs. Nothing checks that such files give the same dataset as a comma file, or that a comma inside a value survives when another delimiter is used. The importer may split on commas no matter what it is given, and no test would notice.

The tests should cover semicolon, tab and pipe delimited imports, and compare each field with the comma import. They should also show that such a dataset can be processed and reopened like any other.

The CSV path is tested in two places. `CsvAndExcelImportsAndOpeningADataset` writes a literal comma-separated string to `deaths.csv` and calls `ImportFromCSVAsync(csv, ",", "fromcsv")`. The Excel half of that test also passes "," to the converted file. The delimiter is a parameter of the public import, so callers are expected to pass other values. The suite never does. An importer that ignores its delimiter argument and always splits on commas would pass every test as it stands.

That is a real gap for this provider. Files from registration systems in many locales use semicolons, because the comma is the decimal separator there. Tab-separated exports from spreadsheets are also common. A wrong split does not fail loudly. The whole row ends up in the first column, or a value such as a region name containing a comma spills into an extra column. The dataset would then hold nonsense keys and no text for text-to-code.

The existing test also builds its CSV as one long literal with "\n" and "," baked in. To run the same rows under another delimiter, I need the rows as cells rather than as a string. I will hold them in a static jagged array `CsvRows`: the header `CertificateKey, Sex, CauseOfDeathTextA, CauseOfDeathCodeB, Region`, then c1 and c2 with the same cells as today, empty strings included. A helper `ImportCsv(name, delimiter, rows)` joins each row with the delimiter, ends each row with "\n", writes the file under the fixture root as name + ".csv" and imports it with that name as the dataset name. Joining the current rows with "," gives exactly the string the test writes today, so the existing test can use the helper without changing what it imports.

The file name changes from `deaths.csv` to `fromcsv.csv` in that test. The dataset name was already "fromcsv", and the comment there says the last argument names the dataset, not the file. So nothing the test asserts depends on the source file name. I move that remark to the helper's summary, because the helper is now where the argument is passed. Every assertion in that test stays as it is.

I could instead write a second literal with semicolons. That keeps the style of the existing test, but it duplicates the data. The comparison I want, the same rows under two delimiters giving the same entities, would then hinge on keeping two strings in step by hand. Building both files from one array makes the comparison honest.

The main new case is a theory over the delimiters ";", "\t" and "|". Each gets its own dataset name ("semicolon", "tab", "pipe"), so the theory rows do not collide in the dataset folder. That matters because a taken name gets a "_2" suffix, as the JSON test shows. Each run first imports `CsvRows` with commas as a reference under name + "_comma". It then imports a copy with the chosen delimiter, where c1's Region is "North, coast" instead of "North".

The comma in that value is the point of the case. With a semicolon, that row is "c1;1;Pneumonia;;North, coast". A correct import gives five cells, with Region "North, coast". An importer that splits on commas would probably see two cells, "c1;1;Pneumonia;;North" and " coast", and the key lookup through `Key` would fail because no entity has `CertificateKey` "c1". With the tab delimiter, the same row is "c1\t1\tPneumonia\t\tNorth, coast", and the same reasoning applies.

To change only c1's Region, I copy the rows with `Select(r => r.ToArray()).ToArray()` and then overwrite the cell at row 1, column 4. Copying each inner array matters. A shallow copy of the outer array would write "North, coast" into the shared `CsvRows`. That would break the comma reference, and since `CsvRows` is static it could break later tests too. This copy lives in a small static helper, because the processing test uses the same rows.

In the theory, the asserts compare the delimited import with the reference over `Id`, `CertificateKey`, `Sex`, `CauseOfDeathTextA`, `CauseOfDeathCodeB`, `ProcessedCauseOfDeathCodeA` and `ProcessedCauseOfDeathMatchLevelA`, in entity order. Including the processed code and match level shows that text-to-code ran on the delimited file exactly as on the comma file. The existing test shows c1's "Pneumonia" gives "CA40" and "GoodMatch". Including `Id` pins the numbering from 1 in file order. Region is left out of the tuple on purpose, since it differs by design. It is then checked on its own: "North, coast" for c1 and "South" for c2.

The other facts the comma test pins for CSV are repeated for the delimited file. An empty cell between two delimiters gives null for c1's `CauseOfDeathCodeB`. The import counter returns to -1. The dataset lands in `fixture.DatasetFolder` as name + ".dorisdb". `Count`, `ContainsCodedData` and `ContainsTextualData` are (2, true, true), which matches what the opened comma dataset reports. The file name check mirrors the JSON test's check of `DorisDbFullFileName`, so it probably holds for the CSV path too. The dataset name is the one passed in.

A separate fact covers what happens after import, using a semicolon file with the comma in Region. `Process(false)` on a fresh dataset computes every record. I expect `Processed` and two processed certificates. c1 has only its text on line A, which codes to CA40. c2 has only BA00 on line B. Going by how k1 and k2 in the JSON data resolve to their lowest used line, c1 should compute "CA40" and c2 "BA00". Reopening the file with a new provider should report `Processed` and still hold "North, coast" in `ExtraFields`. That shows a delimiter-specific value survives storage in the `.dorisdb` file and does not come back re-split.

I leave the exports alone. `ExportToCsv` takes no delimiter, so there is nothing delimiter-related to test there. Asserting how it quotes a value with a comma would claim behaviour the code gives no sign of.

I also leave out a wrong-delimiter case, such as importing a semicolon file with ",". What the importer does then, whether it fails or yields one wide column, is not shown anywhere. I would only be guessing.

The class header comment already lists CSV import among what the suite drives. I extend it with one sentence about delimiters, so the description matches the new cases. No names used elsewhere change. `Write`, `ImportJson` and `Key` keep their signatures, and the new members are private to the test class.

@@ -3,7 +3,9 @@
  * `.dorisdb` datasets, with text-to-code run during import. It also covers rule processing,
  * reopening and editing datasets, and exporting to CSV, JSON, Excel and ANACOD form. Each test
  * takes fresh providers from the shared fixture. Each writes its source files under the fixture
- * root with a name of its own, so datasets from different tests do not collide.
+ * root with a name of its own, so datasets from different tests do not collide. CSV files are
+ * built from rows of cells, so the same rows can be imported with commas, semicolons, tabs or
+ * pipes and the resulting datasets compared.
  */
 using MiniExcelLibs;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,15 @@
     ]
     """;
 
+    // c1: text on line A and a Region; c2: a code on line B. The empty cell of each row stays in
+    // place so that every row has five cells under any delimiter.
+    private static readonly string[][] CsvRows =
+    [
+        ["CertificateKey", "Sex", "CauseOfDeathTextA", "CauseOfDeathCodeB", "Region"],
+        ["c1", "1", "Pneumonia", "", "North"],
+        ["c2", "2", "", "BA00", "South"],
+    ];
+
     /// <summary>
     /// Writes into the fixture root and replaces any file of the same name.
     /// </summary>
@@ -46,6 +57,31 @@
         var provider = fixture.Provider();
         await provider.ImportFromJsonAsync(Write(name + ".json", Json));
         return provider;
+    }
+
+    /// <summary>
+    /// Joins each row with the delimiter, one row per line, writes it as `name` + ".csv" and
+    /// imports it with the same delimiter. The last argument of the import names the dataset, not
+    /// the file, so the dataset is `name` + ".dorisdb".
+    /// </summary>
+    private async Task<DbDeathCertificateProvider> ImportCsv(string name, string delimiter, string[][] rows)
+    {
+        var content = string.Concat(rows.Select(r => string.Join(delimiter, r) + "\n"));
+        var provider = fixture.Provider();
+        await provider.ImportFromCSVAsync(Write(name + ".csv", content), delimiter, name);
+        return provider;
+    }
+
+    /// <summary>
+    /// A copy of `CsvRows` in which the Region of c1 holds a comma. Only an import that splits on
+    /// its own delimiter keeps that comma inside the value. Each row is copied, so `CsvRows` itself
+    /// is left as it is.
+    /// </summary>
+    private static string[][] RowsWithCommaInRegion()
+    {
+        var rows = CsvRows.Select(r => r.ToArray()).ToArray();
+        rows[1][4] = "North, coast";
+        return rows;
     }
 
     /// <summary>
@@ -153,11 +189,8 @@
     public async Task CsvAndExcelImportsAndOpeningADataset()
     {
         // Headers named like entity fields fill those fields, and an unknown column such as
-        // `Region` goes into `ExtraFields`.
-        var csv = Write("deaths.csv", "CertificateKey,Sex,CauseOfDeathTextA,CauseOfDeathCodeB,Region\nc1,1,Pneumonia,,North\nc2,2,,BA00,South\n");
-        var p = fixture.Provider();
-        // The last argument names the dataset, not the file.
-        await p.ImportFromCSVAsync(csv, ",", "fromcsv");
+        // `Region` goes into `ExtraFields`. Here the rows are joined with commas.
+        var p = await ImportCsv("fromcsv", ",", CsvRows);
         Assert.Equal(2, p.Count);
         Assert.Equal(new[] { 1, 2 }, p.GetDeathCertificateEntities().Select(e => e.Id));
         var c1 = Key(p, "c1");
@@ -203,6 +236,31 @@
         Assert.Throws<InvalidOperationException>(() => fixture.Provider().Process(false));
     }
 
+    [Theory]
+    [InlineData(";", "semicolon")]
+    [InlineData("\t", "tab")]
+    [InlineData("|", "pipe")]
+    public async Task CsvImportSplitsOnTheGivenDelimiter(string delimiter, string name)
+    {
+        // The same rows imported with commas serve as the reference.
+        var reference = await ImportCsv(name + "_comma", ",", CsvRows);
+        var p = await ImportCsv(name, delimiter, RowsWithCommaInRegion());
+        Assert.Equal(Path.Combine(fixture.DatasetFolder, name + ".dorisdb"), p.DorisDbFullFileName);
+        Assert.Equal(-1, p.RecordsInFileBeingImported);
+        Assert.Equal((2, true, true), (p.Count, p.ContainsCodedData, p.ContainsTextualData));
+
+        // Every field apart from Region matches the comma import, in the same order and with the
+        // same ids. Text-to-code ran on the text just as it did for the comma file.
+        Assert.Equal(
+            reference.GetDeathCertificateEntities().AsEnumerable().Select(e => (e.Id, e.CertificateKey, e.Sex, e.CauseOfDeathTextA, e.CauseOfDeathCodeB, e.ProcessedCauseOfDeathCodeA, e.ProcessedCauseOfDeathMatchLevelA)),
+            p.GetDeathCertificateEntities().AsEnumerable().Select(e => (e.Id, e.CertificateKey, e.Sex, e.CauseOfDeathTextA, e.CauseOfDeathCodeB, e.ProcessedCauseOfDeathCodeA, e.ProcessedCauseOfDeathMatchLevelA)));
+
+        // The comma in c1's Region stays inside the value instead of starting another column.
+        Assert.Equal(("North, coast", "South"), (Key(p, "c1").ExtraFields["Region"], Key(p, "c2").ExtraFields["Region"]));
+        // An empty cell between two delimiters becomes null, as it does between two commas.
+        Assert.Null(Key(p, "c1").CauseOfDeathCodeB);
+    }
+
     [Fact]
     public async Task ExportsWriteEveryCertificate()
     {
@@ -240,4 +298,22 @@
         // After an export the counter holds the number of records written.
         Assert.Equal(5, p.RecordsInFileBeingExported);
     }
+
+    [Fact]
+    public async Task DelimitedDatasetIsProcessedAndReopenedLikeAnyOther()
+    {
+        var p = await ImportCsv("semicolonprocess", ";", RowsWithCommaInRegion());
+        p.Process(false);
+        Assert.Equal((ProcessingStatusEnum.Processed, 2), (p.ProcessingStatus, p.ProcessedCertificates));
+        // c1 has only its text on line A, coded as CA40, and c2 only its code on line B.
+        Assert.Equal(("CA40", "BA00"), (Key(p, "c1").UnderlyingCauseOfDeathComputed, Key(p, "c2").UnderlyingCauseOfDeathComputed));
+
+        // The stored dataset no longer depends on the delimiter: a new provider reads it back
+        // processed, with the comma still inside c1's Region.
+        var reopened = fixture.Provider();
+        await reopened.OpenDorisDb(p.DorisDbFullFileName);
+        Assert.Equal((2, ProcessingStatusEnum.Processed), (reopened.Count, reopened.ProcessingStatus));
+        Assert.Equal("North, coast", Key(reopened, "c1").ExtraFields["Region"]);
+        Assert.Equal("CA40", Key(reopened, "c1").UnderlyingCauseOfDeathComputed);
+    }
 }
